The lattice beam always gets four diagonals, whatever its proportions. On a long, low level they stretch until they nearly lie along the chords, and on a short one they crowd together. Its right end is also left open, because the closing vertical is drawn a second time at the left end. The zigzag should keep roughly the same slope on any level, with more diagonals on long beams and fewer on short ones, still starting and finishing on the upper chord. Both ends should be closed. Chord positions, colour, line thickness and mouse behaviour stay as they are.

The constructor builds the beam from individual Line objects: a vertical at Xinit, two chords, a loop for the zigzag, and a last vertical. The loop variable r takes only 0 and 2, and every horizontal step is a quarter of longueur. That means four diagonals for every beam, with hauteur affecting only how tall they are. The shape of the lattice therefore depends entirely on the proportions of the level it is drawn on.

Numbers make the problem plain. With Xinit 0, Yinit 100, longueur 200 and hauteur 80, the chords lie at y 20 and 40 and each diagonal covers 50 across for 20 down, which looks like a lattice. Take longueur 480 with the same hauteur and each diagonal covers 120 across for the same 20. At a thickness of 3 that reads as slightly crooked chords more than as bracing. With longueur 80 the diagonals are 20 across for 20 down, which is much steeper and more crowded.

The second fault is in line4. It has the same four coordinates as line1, so it lands exactly on the vertical already at Xinit, and nothing joins the chords at Xinit + longueur. Since it is the last line drawn, after the zigzag has arrived at the right-hand side, I take it that it was meant to close that side. I treat it as part of the same work, because both faults concern whether the lattice is complete and well proportioned.

I want the count to come from the ratio of longueur to hauteur. The natural unit is one triangle, a diagonal down followed by a diagonal up, because counting whole triangles guarantees that the zigzag begins and ends on the upper chord, as it does today. Counting single diagonals would allow an odd number, and the last one would then finish on the lower chord at the right end.

For the target width of a triangle I choose hauteur itself. The beam is a quarter of hauteur deep, so a triangle as wide as hauteur has diagonals that run two across for one down. That is close to what the 200 by 80 beam has now, and it needs no tuning factor. The count is the rounded quotient of longueur over that base, and never less than one, so even a very short beam keeps one triangle.

For longueur 200 and hauteur 80 the quotient is 2.5. Math.Round sends a midpoint to the even neighbour, so the result is 2 triangles, hence four diagonals with vertices at 0, 50, 100, 150 and 200, exactly as now. For longueur 480 it is 6 triangles, so twelve diagonals, each 40 across for 20 down instead of 120 across. For longueur 80 it is a single triangle whose two diagonals are also 40 across for 20 down. The long and the short beam end up with the same slope.

A quotient needs care when hauteur is small. At present a hauteur of 0 just draws flat lines on top of each other without failing, and dividing by it would give an infinite or undefined count. A tiny hauteur would also ask for a great many shapes packed closer than their own stroke. I give the triangle base a floor of four line thicknesses, which is 12 in the same units as the coordinates. With hauteur 0 and longueur 200 the quotient is about 16.7, so the constructor makes 17 flat triangles and carries on.

I prefer that floor to a fixed maximum count. A maximum would be arbitrary, and on a very long beam it would bring back the stretched look. Tying the floor to the stroke expresses the real limit, which is that triangles narrower than a few strokes merge into a solid bar. It does mean the thickness should live in one place, so paramSkinMoise takes it from the same constant. The value remains 3, so lines styled through that method look the same.

Negative dimensions work today in the sense that the arithmetic simply mirrors the drawing. I take absolute values only when counting, and leave the sign in the coordinates, so a negative longueur still draws towards the left. The vertices are computed as r times longueur divided by the number of diagonals, added to Xinit. When that number is four, this is the same expression as the present one.

With a variable count, repeating four coordinate assignments, a styling call and a list insertion for every line becomes hard to follow. I gather that sequence in one private method that takes the two end points. It still goes through paramSkinMoise exactly once per line, which matters because each call subscribes the click, enter and leave handlers again. The constructor then reads as geometry: left end, chords, triangles, right end.

Poutre2PassagePieton inherits from this class and passes its own lines to paramSkinMoise, so that method has to keep its public signature and its effect. The derived class probably hands its dimensions to this constructor, in which case its lattice adapts in the same way. That seems right for a beam of the same family, though the position of its own four extra lines against the new diagonals is worth checking on screen.

Niveau2DFace adds the result of retourListeShape to its own list and subscribes to the three mouse events of the beam. Both keep working with any number of shapes, since every diagonal is styled and wired like the others. I keep the order of the list as well: left vertical, upper chord, lower chord, zigzag, closing vertical. What no longer holds is a constant length of eight, so the comment on retourListeShape should say that the length varies, in case some code counts or indexes the shapes.

The other comments need the same attention. The opening description speaks of a vertical at Xinit and four diagonals, and the remark above the loop says r takes only 0 and 2. Both would become false. I keep the worked example above the loop, since it is a quick way to check the geometry, and extend it with the long beam so that the effect of the ratio can be read there.

A test should build beams on an STA thread, as WPF shapes require, and look at the returned lines. For 200 by 80 it should find eight shapes and the vertices listed above; for 480 by 80, sixteen shapes; for 80 by 80, six. In each case the last line should stand at Xinit + longueur between the two chords, and each diagonal should begin where the previous one ends. A beam with hauteur 0 should be constructed without an exception, and every line should keep a thickness of 3.

@@ -1,10 +1,12 @@
 /*
  * Draws an orange lattice beam in the top quarter of a level's height. Two horizontal chords run
  * at Yinit - hauteur and Yinit - 3 * hauteur / 4 from Xinit to Xinit + longueur, a short vertical
- * joins them at Xinit, and four diagonals zigzag between the chords. Every line is styled by
+ * joins them at each end, and pairs of diagonals zigzag between the chords, as many as the
+ * proportions of the beam call for. Every line is styled by
  * paramSkinMoise, whose handlers re-raise MouseUp, MouseEnter and MouseLeave with the Poutre2D as
  * sender.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Documents;
@@ -16,74 +18,44 @@
 {
     public class Poutre2D : IGestionShape
     {
+        // Thickness of every line, in the same units as the coordinates.
+        private const double EpaisseurMoise = 3;
+
+        // Narrowest base of a lattice triangle; below this the diagonals merge into a solid bar.
+        private const double BaseMinimale = 4 * EpaisseurMoise;
+
         public List<Shape> listeShape;
 
         public Poutre2D(float Xinit, float Yinit, float longueur, float hauteur)
         {
             listeShape = new List<Shape>();
 
-            Line line1 = new Line();
-            line1.X1 = Xinit;
-            line1.Y1 = Yinit - hauteur;
-            line1.X2 = Xinit;
-            line1.Y2 = Yinit - 3 * hauteur / 4;
+            float xDroite = Xinit + longueur;
+            float yHaut = Yinit - hauteur;
+            float yBas = Yinit - 3 * hauteur / 4;
 
-            this.paramSkinMoise(line1);
-            listeShape.Add(line1);
+            // Left end, then the upper and lower chords.
+            this.ajouteMoise(Xinit, yHaut, Xinit, yBas);
+            this.ajouteMoise(Xinit, yHaut, xDroite, yHaut);
+            this.ajouteMoise(Xinit, yBas, xDroite, yBas);
 
-            Line line2 = new Line();
-            line2.X1 = Xinit;
-            line2.Y1 = Yinit - hauteur;
-            line2.X2 = Xinit + longueur;
-            line2.Y2 = Yinit - hauteur;
+            // Each pass draws one triangle: a diagonal down to the lower chord and one back up.
+            // Example with Xinit 0, Yinit 100, hauteur 80: the chords lie at y 20 and 40. A
+            // longueur of 200 puts the vertices at x 0, 50, 100, 150 and 200; a longueur of 480
+            // puts one every 40, touching the upper chord at 0, 80, 160 and so on up to 480.
+            int nombreDiagonales = 2 * nombreTriangles(longueur, hauteur);
+            for (int r = 0; r < nombreDiagonales; r = r + 2)
+            {
+                float xDebut = Xinit + r * longueur / nombreDiagonales;
+                float xPointe = Xinit + (r + 1) * longueur / nombreDiagonales;
+                float xFin = Xinit + (r + 2) * longueur / nombreDiagonales;
 
-            this.paramSkinMoise(line2);
-            listeShape.Add(line2);
-
-            Line line3 = new Line();
-            line3.X1 = Xinit;
-            line3.Y1 = Yinit - 3 * hauteur / 4;
-            line3.X2 = Xinit + longueur;
-            line3.Y2 = Yinit - 3 * hauteur / 4;
-
-            this.paramSkinMoise(line3);
-            listeShape.Add(line3);
-
-            // r takes only 0 and 2, and each pass draws a down-then-up pair over two quarters of
-            // the length. Example with Xinit 0, Yinit 100, longueur 200, hauteur 80: the chords
-            // lie at y 20 and 40, and the zigzag vertices fall at x 0, 50, 100, 150 and 200,
-            // touching the upper chord at 0, 100 and 200.
-            for (int r = 0; r <= 2; r = r + 2)
-            {
-
-                Line linehaut = new Line();
-                linehaut.X1 = Xinit + r * longueur / 4;
-                linehaut.Y1 = Yinit - hauteur;
-                linehaut.X2 = Xinit + (r + 1) * longueur / 4;
-                linehaut.Y2 = Yinit - 3 * hauteur / 4;
-
-                this.paramSkinMoise(linehaut);
-                listeShape.Add(linehaut);
-
-                Line linebas = new Line();
-                linebas.X1 = Xinit + (r + 1) * longueur / 4;
-                linebas.Y1 = Yinit - 3 * hauteur / 4;
-                linebas.X2 = Xinit + (r + 2) * longueur / 4;
-                linebas.Y2 = Yinit - hauteur;
-
-                this.paramSkinMoise(linebas);
-                listeShape.Add(linebas);
+                this.ajouteMoise(xDebut, yHaut, xPointe, yBas);
+                this.ajouteMoise(xPointe, yBas, xFin, yHaut);
             }
 
-            // Same coordinates as line1, at the beam's left end.
-            Line line4 = new Line();
-            line4.X1 = Xinit;
-            line4.Y1 = Yinit - hauteur;
-            line4.X2 = Xinit;
-            line4.Y2 = Yinit - 3 * hauteur / 4;
-
-            this.paramSkinMoise(line4);
-            listeShape.Add(line4);
+            // Right end.
+            this.ajouteMoise(xDroite, yHaut, xDroite, yBas);
         }
 
         /// <summary>
@@ -117,7 +89,8 @@
 
 
         /// <summary>
-        /// Returns the stored list itself, so callers share it with this object.
+        /// Returns the stored list itself, so callers share it with this object. Its length varies
+        /// with the number of diagonals.
         /// </summary>
         public List<Shape> retourListeShape()
         {
@@ -131,7 +104,7 @@
         public void paramSkinMoise(Shape moise)
         {
             moise.Stroke = Brushes.DarkOrange;
-            moise.StrokeThickness = 3;
+            moise.StrokeThickness = EpaisseurMoise;
             moise.MouseUp += click;
             moise.MouseEnter += niveauSurbrillance;
             moise.MouseLeave += niveauRetourNormale;
@@ -139,6 +112,16 @@
 
   
 
+
+        /// <summary>
+        /// Number of lattice triangles, at least one. Each is about as wide as hauteur, which
+        /// gives diagonals running two across for one down.
+        /// </summary>
+        private static int nombreTriangles(float longueur, float hauteur)
+        {
+            double largeurBase = Math.Max(Math.Abs(hauteur), BaseMinimale);
+            return (int)Math.Max(1, Math.Round(Math.Abs(longueur) / largeurBase));
+        }
 
         private void click(object sender, MouseButtonEventArgs e)
         {
@@ -154,5 +137,20 @@
         {
             this.OnMouseLeave(sender, e);
         }
+
+        /// <summary>
+        /// Creates one line of the beam, styles it and adds it to the list.
+        /// </summary>
+        private void ajouteMoise(float x1, float y1, float x2, float y2)
+        {
+            Line moise = new Line();
+            moise.X1 = x1;
+            moise.Y1 = y1;
+            moise.X2 = x2;
+            moise.Y2 = y2;
+
+            this.paramSkinMoise(moise);
+            listeShape.Add(moise);
+        }
     }
 }
